File and folder searches handle unusual but plausible paths badly. Listing files for a bare drive root such as "C:\", or for a path with characters the platform rejects, throws once the caller starts enumerating. In a recursive listing, one unusable subfolder path ends the whole search. A folder search whose path ends in a separator finds nothing, even when the folder exists.

Searches on paths that cannot be split into a folder and a name pattern should come back empty without touching the disk. Folder searches should ignore trailing separators. Ordinary paths must give the same results as today.

GetMatchingFiles only checks that its path is not null or empty. It then takes the pattern with Path.GetFileName and the folder with Path.GetDirectoryName, and passes the folder straight to Path.Combine to build the argument for FindFirstFile. That assumes every non-empty string has both parts. A root does not: it has no parent, so GetDirectoryName returns null, and Path.Combine throws on a null argument.

The input is not always under the program's control. The main form passes a profile's log path directly to GetMatchingFiles, and that value is probably something an administrator types into a configuration. A stray quote, a bare drive or a path ending in a backslash is therefore realistic. Because the method is a lazy iterator, the exception does not appear at the call but at the first step of the foreach, where it is harder to connect with the bad value.

Take "C:\" with recursive false. Today pattern is "" and folder is null, so Path.Combine(null, "") raises ArgumentNullException as soon as enumeration starts. With the new check the split is refused and the sequence is simply empty. Compare "C:\x\*.txt": it splits into "C:\x" and "*.txt" both before and after, and the call to FindFirstFile receives the same string as now.

A path such as "C:\x\" is a quieter case. The folder is "C:\x" but the pattern is empty. In recursive mode the folder is still listed with "*", and the names are then tested against an empty pattern, which probably never matches anything. That is a walk with no useful answer, so I treat a missing pattern as nothing to search for. A consequence is that a caller's buffer is left untouched for such a path, which seems right when no entry is read.

Recursion makes the rejected path more costly. Each accepted subfolder is searched as its own path plus the pattern, so the same split runs again at every level. On runtimes that still enforce the classic length limit, GetDirectoryName can throw PathTooLongException for a deep subfolder, and that takes down a listing whose other folders are perfectly readable. If the split reports failure instead of throwing, only that subfolder contributes nothing and its siblings are still visited.

GetMatchingFolders has a different gap. It hands the path to FindFirstFileEx unchanged, and that API refuses a path with a trailing backslash. So "C:\Users\bob\" yields nothing even if the folder exists, while "C:\Users\bob" yields it. The parent is also wrong in the first form: GetDirectoryName gives "C:\Users\bob" rather than "C:\Users", so fixing only the native argument would join the found name to the wrong folder.

For that reason I drop trailing separators once, before anything else, and use the shortened string both for the split and for the native call. "C:\Users\bob\" then has parent "C:\Users", is searched as "C:\Users\bob" and comes back as "C:\Users\bob". Both the normal and the alternate separator are dropped. I do not do the same for file searches, because there a trailing separator really means that no file name is given, and turning "C:\logs\" into a search for a file called "logs" would change the question.

Dropping separators from a root needs a check, since "C:\" becomes "C:", which means something else on Windows. Here it does no harm: "C:" has no file name part, so the split refuses it and the result is empty. A share root such as "\\server\share\" loses its last backslash and has no parent, so it is refused as well. A path made only of separators ends up empty and is caught by the first check, and null is passed through to that same check.

The condition on the folder has to be null and not empty. A bare relative pattern like "*.txt" has an empty folder, and today it is searched in the current directory because Path.Combine("", "*.txt") is just the pattern. Rejecting an empty folder would break that, so the test is folder != null together with a pattern of at least one character. I put a comment there, since the two values are easy to confuse later.

I considered wrapping the iterator bodies in a try block instead, but C# does not allow a yield return inside a try that has a catch clause. A separate method for the split avoids that limit and gives both searches one rule. I also prefer naming the exceptions over catching everything: ArgumentException covers illegal characters and malformed paths on runtimes that check for them, and PathTooLongException covers length. Anything else still surfaces, since it would point to a fault I do not want to hide.

Throwing a clearer exception up front is the other option, and it would suit a public library better. Here callers run these results through foreach, and a search that cannot open its folder already gives an empty sequence through the invalid-handle test on the loop in each search. An unusable path giving the same answer fits that contract. The cost is that a mistyped path looks like one with no matches, so the comments on both methods and at the top of the file have to say so plainly.

Tests should enumerate the results, because merely calling the methods runs nothing. For files I would pin "C:\" in both modes, null, a path ending in a separator, a path with a quote in it, and a bare "*.txt" that still finds a file in the current directory. For folders, a temporary directory should be found identically with and without a trailing separator, including with a wildcard in the last part, and the returned path should carry no extra level. An ordinary recursive listing belongs there too, to hold the present results in place.

@@ -5,7 +5,9 @@
  * and closes the handle with a using block. Entries are then filtered by the directory attribute,
  * and file names are checked against the pattern with PathMatchSpec. GetMatchingFiles and
  * GetMatchingFolders are lazy iterators, so no search runs until the caller enumerates them, and a
- * handle stays open while the caller is between items.
+ * handle stays open while the caller is between items. Both first split the path into a folder and
+ * a name pattern; a path that cannot be split that way, such as a bare drive root or one the Path
+ * class rejects, enumerates as empty and opens no handle.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -105,13 +107,17 @@
         /// Subfolders that folderChecker accepts are searched only after this folder's handle is
         /// closed, so one handle is open per level at a time. For "C:\x\*.txt", C:\x is scanned
         /// first and each accepted subfolder s is searched as "s\*.txt".
+        /// A path without a parent folder or without a pattern, such as "C:\" or "C:\x\", gives no
+        /// files and leaves the buffer untouched. The same rule applies to every subfolder, so one
+        /// whose path is rejected is left out and the search goes on with the others.
         /// </summary>
         internal static IEnumerable<string> GetMatchingFiles(string path, bool recursive, SafeLocalHandle buffer, Predicate<string> folderChecker)
         {
-            if (!string.IsNullOrEmpty(path))
-            {
-                var pattern = Path.GetFileName(path);
-                var folder = Path.GetDirectoryName(path);
+            string folder;
+            string pattern;
+
+            if (TrySplitSearchPath(path, out folder, out pattern))
+            {
                 var subFolders = new List<string>();
                 NativeMethods.WIN32_FIND_DATA data;
                 using (var handle = NativeMethods.FindFirstFile(Path.Combine(folder, recursive ? "*" : pattern), out data))
@@ -166,15 +172,25 @@
         /// The unmanaged buffer is zero-filled and sized to one WIN32_FIND_DATA, because the search
         /// writes each entry into it rather than into a managed structure. Results are joined to
         /// the parent of the input pattern, not to the pattern itself.
+        /// Trailing separators are dropped before the search, so "C:\x\b*\" finds the same folders
+        /// as "C:\x\b*". A path that has no parent folder, such as "C:\", gives no folders.
         /// </summary>
         internal static IEnumerable<string> GetMatchingFolders(string path)
         {
-            var parent = Path.GetDirectoryName(path);
+            string parent;
+            string pattern;
+            var searchPath = TrimTrailingSeparators(path);
+
+            if (!TrySplitSearchPath(searchPath, out parent, out pattern))
+            {
+                yield break;
+            }
+
             using (var buffer = NativeMethods.LocalAlloc(NativeMethods.MEM_ATTRIBUTES.LMEM_ZEROINIT, Marshal.SizeOf(typeof(NativeMethods.WIN32_FIND_DATA))))
             {
                 if (!buffer.IsInvalid)
                 {
-                    using (var handle = NativeMethods.FindFirstFileEx(path, NativeMethods.FINDEX_INFO_LEVELS.FindExInfoStandard, buffer, NativeMethods.FINDEX_SEARCH_OPS.FindExSearchLimitToDirectories, NativeMethods.NullHandleRef, NativeMethods.FINDEX_FLAGS.FindExDefault))
+                    using (var handle = NativeMethods.FindFirstFileEx(searchPath, NativeMethods.FINDEX_INFO_LEVELS.FindExInfoStandard, buffer, NativeMethods.FINDEX_SEARCH_OPS.FindExSearchLimitToDirectories, NativeMethods.NullHandleRef, NativeMethods.FINDEX_FLAGS.FindExDefault))
                     {
                         while (!handle.IsInvalid)
                         {
@@ -197,6 +213,50 @@
         }
 
         /// <summary>
+        /// The native search refuses a path that ends in a separator. A root loses its separator
+        /// here too, so "C:\" becomes "C:", which TrySplitSearchPath then turns down.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path == null ? null : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Splits a search path into the folder to look in and the name pattern to look for. Gives
+        /// false when either part is missing or when the Path class rejects the path as malformed
+        /// or too long. It is a separate method because an iterator cannot yield inside a try block
+        /// that has a catch clause.
+        /// </summary>
+        private static bool TrySplitSearchPath(string path, out string folder, out string pattern)
+        {
+            folder = null;
+            pattern = null;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                pattern = Path.GetFileName(path);
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            // The folder is null for a root, but only empty for a bare name such as "*.txt", which
+            // is still searched in the current directory.
+            return folder != null && pattern.Length > 0;
+        }
+
+        /// <summary>
         /// Parts are collected from the end and reversed, so "C:\a\b" yields "C:\", "a", "b", while
         /// the relative "a\b" yields "a", "b" with no root. An empty file name, as from a trailing
         /// separator in "C:\a\", is skipped and the walk continues from "C:\a".
